When tangent generation is enabled but the geometry has no tangent frame or no texture coordinates, the upstream modifiers are silently dropped too, so unrelated effects vanish. Let users opt in to still running the parent modifiers in that case. Default behaviour must stay as it is.

Apply has two early returns. The first covers Enabled being false. The second fires when the geometry description lacks EnableTangentFrame or EnableTexCoord, and it leaves without touching parentModifiers. Skipping the tangents is right there, because there is nothing to read or nowhere to write. Skipping the parents is harsher: they are separate modifiers, and whatever they do to the geometry probably does not depend on a tangent frame. GenerateVertexTangentsModifier already runs the parents itself when the generator is disabled, so turning the feature off keeps the chain alive, while turning it on for unsuitable geometry cuts it.

I want a public boolean field beside Enabled and parentModifiers, since that is how this class is already configured. It defaults to false, because some setups may rely on the whole chain stopping, and the existing caller never sets it. Running the parents unconditionally would be shorter, but it would change results for everyone. I leave the Enabled check alone: the caller already handles that case, and the documented meaning of Enabled stays true. Making the caller test the description would duplicate a condition that belongs here.

Take Enabled true, EnableTangentFrame true and EnableTexCoord false. Today Apply returns and the parents run zero times. With the new field left at false the result is the same. With it set to true, parentModifiers.ApplyAll runs once with the same context, and then Apply returns without generating tangents. If both features are on, the second return is not taken, the field is never consulted, and the parents still run once at the end, so there is no double application.

The comment above the final ApplyAll says parents run only when neither early return was taken. That stops being true, so it needs rewording. A test should count parent invocations with each feature missing in turn and the field both off and on, plus the fully supported case with it on, expecting exactly one call. It should also confirm that Enabled false still runs no parents from Apply, whatever the new field says.

@@ -38,6 +38,13 @@
 
         public Spread<GeometryModifierDelegate> parentModifiers = null;
 
+        /// <summary>
+        /// If set, the parent modifiers are still run for geometry without a tangent frame or
+        /// texture coordinates, for which no tangents can be generated. Off by default, in which
+        /// case such geometry skips the parent modifiers as well. Has no effect if Enabled is false.
+        /// </summary>
+        public Boolean ApplyParentsWhenUnsupported = false;
+
         /// <param name="graphicsDevice"/>
         /// <param name="vertexConnectionShaders">shader collection used to generate vertex connections</param>
         /// <param name="vertexTangentShaders">shader collection to generate vertex tangents</param>
@@ -58,9 +65,13 @@
         {
             if (!Enabled) return;
             // Texcoords are read and the tangent and binormal buffers are written below, so both
-            // features must be enabled. Otherwise Apply returns early, which also skips the parent
-            // modifiers.
-            if (!modifierContext.geometryData.Description.EnableTangentFrame || !modifierContext.geometryData.Description.EnableTexCoord) return;
+            // features must be enabled. Otherwise Apply returns early, and the parent modifiers are
+            // run only if ApplyParentsWhenUnsupported is set.
+            if (!modifierContext.geometryData.Description.EnableTangentFrame || !modifierContext.geometryData.Description.EnableTexCoord)
+            {
+                if (ApplyParentsWhenUnsupported) parentModifiers.ApplyAll(modifierContext);
+                return;
+            }
 
             var geomData = modifierContext.geometryData;
             var graphicsContext = modifierContext.GraphicsContext;
@@ -118,8 +129,7 @@
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
             graphicsContext.ResourceBindings.DetachWriteViewCompute(1);
 
-            // Parent modifiers run only after tangents are written, and only when neither early
-            // return was taken.
+            // For supported geometry the parent modifiers run only after tangents are written.
             parentModifiers.ApplyAll(modifierContext);
         }
 
